A main piece always waits exactly 15 seconds after a "mainCube" collider enters its trigger before it swaps itself for a new random main prefab. Both the tag and the delay are hard-coded. Level designers cannot tune the pace per piece or react to a differently tagged player object. Every piece that is hit together also swaps on the same frame, which makes the chain of pieces feel mechanical.

The tag and the delay should be set per piece, with an optional random spread added to the delay. Pieces left at their defaults must behave exactly as they do today.

Today the trigger logic in ObjectChanger is fixed. OnTriggerEnter checks `col.gameObject.CompareTag("mainCube")` together with `!isChanging`. When both hold, it sets isChanging and calls `Invoke("_ReplacePrefab",15)`. The tag and the 15 are literals in the method body, so the only way to change the timing of one piece is to change it for every piece. The header comment repeats both facts, "mainCube" and "15 seconds later", and the comment in _InitializePrefab repeats "mainCube", so they describe the hard-coding as well.

I want three public fields on the component. triggerTag defaults to "mainCube", replaceDelay defaults to 15f, and replaceDelayJitter defaults to 0f. They are public fields, not serialized private ones, because enemyObject, envObject and poolTransform follow that style, and the scene setup assigns such fields directly from code after AddComponent. Field initializers run on AddComponent as well as on a prefab instance, so a piece built in code that never touches the new fields gets the old tag and the old 15 seconds.

The delay is worked out in a small helper, _GetReplaceDelay, rather than inline in the Invoke call. Two things need care there. First, a script can write replaceDelay directly, and then OnValidate never runs, so the helper clamps with Mathf.Max(0f, replaceDelay) itself instead of trusting the inspector. Second, Random is only consulted when replaceDelayJitter is greater than zero. _ChangeObject already uses Random.Range(0,360) for the env rotation, and the pool probably uses Random to pick enemies, envs and main prefabs. A call like Random.Range(0f, 0f) on every trigger would still advance the shared random state. That would quietly change the sequence of pieces a seeded run produces, even for pieces that never asked for jitter. Skipping the call when jitter is zero keeps the default path the same, draw for draw.

I also considered a min/max pair of delays instead of a base plus jitter. Base plus jitter maps more directly onto the existing meaning: replaceDelay is the old 15, and jitter is purely additive and optional. A designer who wants a fixed delay changes one number and leaves the other at zero. With a min/max pair, keeping the old behaviour would mean setting both ends to 15, and that is easy to get half wrong.

The Invoke call keeps its string name. The existing comment there warns that renaming _ReplacePrefab breaks the call silently. That stays true, and switching to a coroutine would change how a pending swap behaves when the object is deactivated, which this task does not ask for. Only the second argument changes, from the literal 15 to _GetReplaceDelay(). The tag check becomes CompareTag(triggerTag).

An OnValidate method keeps inspector values sane. It clamps replaceDelay and replaceDelayJitter to zero or more. If triggerTag is left empty, it puts "mainCube" back, because CompareTag with a tag that is not defined in the project reports an error on every trigger contact. Restoring the default seemed better than letting a blank field spam errors. OnValidate runs only in the editor, which is why the runtime clamp in the helper is still needed.

Comments have to follow. The header says a "mainCube" entering the trigger schedules a swap 15 seconds later, and that is now only the default. I rewrite it to name triggerTag, replaceDelay and replaceDelayJitter with their defaults. The comment in _InitializePrefab says later "mainCube" hits are ignored, and it should speak of hits by the trigger tag instead. The isChanging behaviour itself does not change: it is still set on the first matching trigger and cleared only in _InitializePrefab when the object is enabled again.

Some concrete values. With defaults on the present lines, a mainCube contact calls Invoke("_ReplacePrefab",15). With the new lines it calls Invoke with Mathf.Max(0f, 15f), which is 15, and it makes no Random call. The timing is the same and the random state is the same. Now take a piece set to replaceDelay 8 and replaceDelayJitter 4. Today it would still wait 15 seconds. Under the new lines it waits somewhere between 8 and 12 seconds, inclusive, since the float overload of Random.Range includes both ends. If a script sets replaceDelay to -3 with no jitter, the helper returns 0, and the swap happens on the next Invoke tick instead of being handed a negative delay.

Other cases. A collider tagged with something other than triggerTag is still ignored, exactly as non-mainCube colliders are now. Changing triggerTag at runtime takes effect on the next OnTriggerEnter, because the field is read on every contact. Changing replaceDelay after a swap has been scheduled does not move the pending Invoke. That is acceptable, and it matches how the code behaves now, since nothing reschedules a pending swap.

Nothing outside this class has to change. ObjectPool only sets poolTransform on each clone, and the scene setup only assigns enemyObject and envObject, so both keep compiling and keep getting the old behaviour. Prefabs already saved with this component will pick up the defaults for the new fields when they are next deserialized, because Unity uses the field initializers for fields that are missing from the stored data.

A play-mode test should pin down four things. With default fields, a mainCube contact leaves the piece active at 14.9 seconds and swaps it by about 15 seconds. Setting Random.InitState, triggering a default piece, and then drawing from Random gives the same value as without the trigger, which proves that zero jitter makes no draw. With replaceDelay 2 and replaceDelayJitter 1, the swap lands between 2 and 3 seconds. A custom triggerTag starts a swap for its own tag and ignores mainCube.

@@ -1,9 +1,10 @@
 /*
  * Each time this pooled main piece is enabled, it returns its previous enemy and env objects to
- * ObjectPool and attaches fresh random ones. A "mainCube" entering the trigger schedules a swap 15
- * seconds later. The swap places a random main prefab under this object's parent, then parks this
- * object, inactive, under poolTransform. isChanging blocks further triggers until the next enable
- * resets it.
+ * ObjectPool and attaches fresh random ones. A collider tagged triggerTag (default "mainCube")
+ * entering the trigger schedules a swap replaceDelay seconds later (default 15), plus up to
+ * replaceDelayJitter random seconds (default 0). The swap places a random main prefab under this
+ * object's parent, then parks this object, inactive, under poolTransform. isChanging blocks
+ * further triggers until the next enable resets it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     bool isStarted;
 
     public Transform poolTransform;
+
+    // Tag of the collider that starts a swap when it enters this piece's trigger.
+    public string triggerTag = "mainCube";
+
+    // Seconds between the trigger and the swap.
+    public float replaceDelay = 15f;
+
+    // Extra random seconds, between 0 and this value, added to replaceDelay for each swap.
+    // Zero keeps every swap on the fixed delay.
+    public float replaceDelayJitter = 0f;
     
 
     void OnEnable() { 
@@ -29,20 +40,32 @@
     void _InitializePrefab() { 
         _ClearPrefab();
         _ChangeObject();
-        // Cleared only on enable, so after one trigger this piece ignores later "mainCube" hits
+        // Cleared only on enable, so after one trigger this piece ignores later triggerTag hits
         // until it is reused.
         isChanging = false;
     }
     
     void OnTriggerEnter(Collider col) {
 
-        if (col.gameObject.CompareTag("mainCube") && !isChanging) {
+        if (col.gameObject.CompareTag(triggerTag) && !isChanging) {
             isChanging = true;
             // Invoked by name, so renaming _ReplacePrefab breaks this call without a compile
             // error.
-            Invoke("_ReplacePrefab",15);
+            Invoke("_ReplacePrefab", _GetReplaceDelay());
         }
     
+    }
+
+    float _GetReplaceDelay() {
+        // Clamped here as well as in OnValidate, since scripts may set the fields directly.
+        float delay = Mathf.Max(0f, replaceDelay);
+
+        // Random is only consulted when jitter is on, so fixed-delay pieces leave the
+        // random sequence used for pool picks and env rotation untouched.
+        if (replaceDelayJitter > 0f) {
+            delay += Random.Range(0f, replaceDelayJitter);
+        }
+        return delay;
     }
 
     void _ClearPrefab() {
@@ -84,6 +107,16 @@
         gameObject.SetActive(false);
     }
 
+    void OnValidate() {
+        replaceDelay = Mathf.Max(0f, replaceDelay);
+        replaceDelayJitter = Mathf.Max(0f, replaceDelayJitter);
+
+        // An empty tag would make CompareTag complain on every contact, so fall back to the default.
+        if (string.IsNullOrEmpty(triggerTag)) {
+            triggerTag = "mainCube";
+        }
+    }
+
 
     /// <summary>
     /// Reparents g, snaps it to the parent's origin with no rotation, and activates it.
